Once the program has started, there is no way to crawl again. The sitemap and file list are built only at startup. After the configuration file is edited and reloaded with r or c, w still writes the old crawl's sitemap, only under the new settings' file name, and nothing tells the user the two no longer match. Applying a changed configuration means quitting and restarting. I want a menu key that rebuilds the file list and sitemap from the current configuration. Until that happens, the menu and the write step should say plainly that the sitemap came from a different configuration.

Right now Main loads the settings once, builds a Sitemap from them with `new Sitemap(settings)`, prints "Done." and enters the menu loop. Inside the loop the sitemap variable is never assigned again. The r case and the c case both reassign `settings` from the configuration file, and the w case passes those current settings to `Sitemap.SaveSitemapAsync` together with `sitemap.GetSitemap()`. The header comment and the comment in the w case both say this openly: a reload changes the file that w writes to, but not the sitemap or the file list.

That leaves the user in an awkward position. Suppose someone starts the program, sees that the file list is wrong, edits the configuration file and presses r. The message "reloaded configuration from configuration file" suggests the change has taken effect, but s and f still show the startup crawl. Pressing w then writes that old crawl under whatever target the new settings name. To actually apply the new configuration they have to press q and start the process again. Nothing on screen says that the sitemap and the loaded settings have drifted apart.

There are two parts to the fix. The first is a key that crawls again. The second is a way to notice that the crawl is out of date. For the crawl there is nothing new to write: building a Sitemap is just `new Sitemap(settings)`, the same call Main makes at startup. A new g case can assign a fresh Sitemap to the existing `sitemap` variable using the current `settings`. I choose g because the menu lists each action by its first capital letter ("s - show Sitemap", "w - Write ..."), and "reGenerate" fits that scheme without clashing with s, f, d, r, c, w or q.

The g case should follow the w case in how it handles errors. The startup construction has no try, and a throw there ends the program before the menu ever appears, which is acceptable at startup. Once the user is in the menu, though, a failed second crawl should not throw away a sitemap that still works. So g wraps the construction in a try/catch. It assigns `sitemap` only after the constructor returns, and on failure it prints "failed: " plus the message, the way w already does, and adds a note that the previous sitemap is kept. Because the assignment comes after the constructor, a throw leaves the old object in place, and s, f and w go on working against it.

To detect drift I need something that describes the settings a crawl used. I considered a boolean that r and c would set. That is wrong in an ordinary case: c always rereads the file just to display it, so a flag would mark the sitemap stale even when nothing on disk changed. Comparing the settings themselves is better. The only value representation the file already relies on is `settings.ToString()`, which c prints as the "current configuration". It probably lists every setting, since that is what c is there to show. So I keep a `sitemapSettings` string next to the sitemap. It is set right after the startup crawl and set again after each successful g, and drift means `settings.ToString() != sitemapSettings`. With this, r or c on an unchanged file reports nothing, and editing the file back to its old content clears the notice without any recrawl, which is correct.

One assumption has to be checked: that MySettings really overrides ToString with the setting values. If it fell back to the default object ToString, both strings would always be the type name and the notice would never appear. g itself would still work, so the failure mode is a missing warning rather than a wrong result.

The notice goes in two places. The first is the top of the menu loop, before the key list, so the user sees it right after an r or c that changed something. The second is inside the w case. There, after "-- writing sitemap ... ", it prints "(sitemap was built with a different configuration) " before "Done --" or "failed: ...". That way the write still happens as it does today, since w's behaviour and file target stay as they are, but the output no longer hides the mismatch. I leave r's own message unchanged. The menu notice appears immediately after r finishes, so repeating it there would only add noise.

The d case saves a fresh default MySettings to the file and, as its comment says, leaves the in-memory settings alone. No notice appears after d by itself. It appears only after a following r or c, if the defaults differ from what the crawl used. That is the right moment, because only then do the loaded settings actually change.

Some comments become false and need mending. The header says the Sitemap is built only at startup. It needs to say that g builds it again and that the menu and w report the mismatch. The comment in the s case says that pressing f "before any s" shows both URL counts one lower. With g in the picture, a new Sitemap starts unfinalized again, so the accurate wording is "before any s since the last crawl". The w comment says the settings "may differ from those of the startup crawl". It should say the last crawl. The c comment, which says the shown settings are not necessarily those the crawl used, gets a short pointer that g crawls with what c shows.

Here is one case traced through. A user starts with a configuration file, the crawl runs, and `sitemapSettings` holds that configuration's ToString text. They edit the file's output target and press c. Today the new settings print and w then silently writes the old crawl's content to the new target. With the new lines, the next menu starts with "(the sitemap was built with a different configuration, press g to regenerate it)". If they press w anyway, the line reads "-- writing sitemap ... (sitemap was built with a different configuration) Done --". If they press g first, the program recrawls, prints "-- regenerating file list and sitemap ... Done --" and sets `sitemapSettings` to the new text, so the notice disappears.

In a second case the user presses c without having touched the file. Both strings are equal, no notice appears, and everything behaves as it does today apart from the one extra menu line for g.

Tests should pin down the following. Startup shows no notice. c on an unchanged file shows none. A changed file followed by r shows the notice at the top of the menu and inside w's output. g clears it. A g whose Sitemap constructor throws prints the failure, keeps serving the previous sitemap through s, f and w, and leaves the notice as it was. After g, f before any s shows the lower URL counts again, because the new Sitemap has not yet been finalized by GetSitemap.

@@ -1,9 +1,10 @@
 /*
  * Runs the console front end. It loads settings from the default file, crawls once by constructing
- * a Sitemap, then loops over a single-key menu until q ends the process. The Sitemap is built only
- * at startup, so reloading settings with r or c changes the file that w writes to, but not the
- * sitemap or file list. Showing or writing the sitemap calls GetSitemap, which finalizes it and
- * adds the root URL to the counts.
+ * a Sitemap, then loops over a single-key menu until q ends the process. The Sitemap is built at
+ * startup and again whenever g is pressed, so reloading settings with r or c changes the file that
+ * w writes to, but not the sitemap or file list, until g crawls again with the current settings.
+ * While the loaded settings differ from those of the last crawl, the menu and w say so. Showing or
+ * writing the sitemap calls GetSitemap, which finalizes it and adds the root URL to the counts.
  */
 using SitemapWriter1;
 using System;
@@ -29,10 +30,16 @@
 			Sitemap sitemap = new Sitemap(settings);
 
 			Console.WriteLine("Done.");
+			// Remembers the settings the current sitemap was crawled with, so a later reload that
+			// changes them can be reported until g crawls again.
+			string sitemapSettings = settings.ToString();
 			while (true)
 			{
+				if (settings.ToString() != sitemapSettings)
+					Console.Write("\n(the sitemap was built with a different configuration, press g to regenerate it)\n");
 				Console.Write("\ns - show Sitemap\n" +
 					"f - show File list\n" +
+					"g - reGenerate file list and sitemap\n" +
 					"d - save Default configuration\n" +
 					"r - Reload configuration\n" +
 					"c - show Current configuration\n" +
@@ -51,7 +58,7 @@
 							Console.WriteLine("\n\n-- start Sitemap --\n");
 							Console.Write( sitemap.GetSitemap());
 							// After GetSitemap these counts include the root URL, so pressing f
-							// before any s shows both URL counts one lower.
+							// before any s since the last crawl shows both URL counts one lower.
 							Console.WriteLine("\n-- Found "+ sitemap.GetFoundURLs().ToString() +" URLs and "+ sitemap.GetFoundFolders().ToString() +
 								" folders, indexed "+ sitemap.GetIndexedURLs().ToString() +" files in "+ sitemap.GetIndexedFolders().ToString()+" folders. --");
 							Console.WriteLine("-- end Sitemap --\n\n");
@@ -65,6 +72,21 @@
 							Console.WriteLine("\n-- Found " + sitemap.GetFoundURLs().ToString() + " URLs and "+ sitemap.GetFoundFolders().ToString() +" folders, indexed "+ 
 								sitemap.GetIndexedURLs().ToString()+ " files in " + sitemap.GetIndexedFolders().ToString() + " folders. --");
 							Console.WriteLine("-- end File List --\n\n");
+							break;
+						}
+					case 'g':
+					case 'G':
+						{
+							// Crawls again with the current settings. The old sitemap stays in use
+							// if the crawl fails, so s, f and w keep working.
+							Console.Write("\n\n-- regenerating file list and sitemap ... ");
+							try
+							{
+								sitemap = new Sitemap(settings);
+								sitemapSettings = settings.ToString();
+								Console.WriteLine("Done --\n\n");
+							}
+							catch (Exception ex) { Console.WriteLine("failed: " + ex.Message + " (previous sitemap kept) --\n\n"); }
 							break;
 						}
 					case 'd':
@@ -90,7 +112,7 @@
 						{
 							// Rereads the file before printing, so this shows what is on disk, or
 							// the defaults if the file is missing, not necessarily the settings
-							// the crawl used.
+							// the last crawl used. Pressing g crawls again with what is shown here.
 							settings = AppSettings<MySettings>.Load(MySettings.DEFAULT_FILENAME);
 							Console.WriteLine("\n-- current configuration start --\n\n");
 							Console.WriteLine(settings.ToString());
@@ -105,7 +127,10 @@
 							try
 							{
 								// Takes the target file name from the current settings, which
-								// after r or c may differ from those of the startup crawl.
+								// after r or c may differ from those of the last crawl; the
+								// write still happens, but the output says so until g crawls again.
+								if (settings.ToString() != sitemapSettings)
+									Console.Write("(sitemap was built with a different configuration) ");
 								Sitemap.SaveSitemapAsync(settings, sitemap.GetSitemap()).GetAwaiter().GetResult();
 								Console.WriteLine("Done --\n\n");
 							}
